Reading a lock whose lock type is anything other than 0, 1 or 2 throws, so one lock type introduced after this build makes the whole lure that holds it unreadable. Unknown fields are already kept and written back, but unknown lock types are not. Callers should be able to opt in, through a static `ProtoSerializer.KeepUnknownLockTypes` setting, to reading such a lock: its lock type counts as not specified, and its raw number is kept with the lock's unknown fields. The setting is off by default, and reading then behaves exactly as today.

The LockMsg reader takes field 1 as an int and runs it through a switch that knows 0, 1 and 2. Everything else lands in the default branch, which calls ThrowEnumException. The LureMsg reader sends every entry of its locks list through that same reader, so the exception is not confined to the lock: it leaves the lure read as well, and probably whatever larger message the lure sits in.

That is stricter than the rest of the file. The header comment says that fields a Read does not recognise are kept as extension data and that Write emits them again. A new field number is therefore harmless to an old reader, while a new number inside a known enum field is fatal. Content gains enum values as easily as it gains fields, so I want a way to treat the two alike. Proto2 has a settled rule for this case: an enum value the reader does not know is handled as an unknown field.

The strict behaviour has to remain the default. Code that uses `new ProtoSerializer()` today may rely on the exception to reject bad content, and a lock with no usable type is something a caller has to be ready for. Hence an opt-in. I make it a static property because the readers are static methods that receive only an instance and a ProtoReader, so a static flag is what they can consult directly. The price is that every serializer in the process shares it, and the doc comment says to set it before any reading starts.

The simplest lenient approach would cast the raw number to LockTypeEnumProto and store it. I reject that because it puts an undefined enum value on the instance, which the comment beside the switch promises never happens, and because the enum writer throws for values outside 0..2. Mapping the unknown number to 0 is worse, since it silently turns one kind of lock into another. Leaving the type unspecified and keeping the number aside is honest about what was read and loses nothing.

The library call used for unknown fields cannot do the keeping here. By the time the switch has rejected the value, ReadInt32 has already consumed the payload, and AppendExtensionData on the reader expects to copy a field that is still unread. So a small helper writes the field into the instance's extension object itself: one header byte for field 1 with the varint wire type, then the value as a varint. It goes through BeginAppend and EndAppend and commits only once all the bytes are written, so a failure halfway leaves no partial field behind.

Take a lock whose bytes are 08 03 10 05, meaning lock type 3 and then field 2 with 5. Under the present lines tmp is 3, the default branch throws, and field 2 is never reached. With the setting on, the helper stores 08 03 as extension data and the loop continues to the next header, so the rest of the lock is read normally and lockTypeSpecified stays false. With the setting off, the same bytes still end in ThrowEnumException with the same type and the same number.

Negative numbers need some care. A wire value of -1 also reaches the default branch, and protobuf writes a negative int32 sign-extended to 64 bits. The helper widens to long before going to ulong, which gives nine 0xFF bytes and a final 0x01 after the header. Stopping at 32 bits would give a five-byte form that another reader could take for a large positive number. A value such as 200 comes out as C8 01.

The branch uses continue rather than break, because a break there would only leave the inner switch and fall into the assignment that marks the lock type as specified. If field 1 appears twice, a known value followed by an unknown one, the known value stays on the instance and the unknown one goes to extension data, which again matches the proto2 rule.

The separate enum reader stays strict whatever the setting says. It returns a bare enum value and has no message on which to keep the raw number, so the only lenient result would be an invented one. I state that in its comment, and I adjust the file header and the note in the lure reader so that neither claims more than the code now does.

Tests should pin the default first: lock type 3 throws while the setting is untouched. With it on, a lure holding that lock should load with the lock still in its list, the type unspecified and the other fields intact. Writing the lure back should reproduce the number 3 under field 1, which rests on the LockMsg writer appending extension data; it probably does, as the header comment describes, but the test should confirm it. Cases for -1 and 200 cover the varint loop. Because the property is static, each test has to put it back to false afterwards.

@@ -6,13 +6,24 @@
  * Nested messages and repeated message fields are framed with StartSubItem/EndSubItem token pairs,
  * which must always be balanced. Fields the Read does not recognise are kept as extension data,
  * and Write emits them again, so a read-then-write round trip keeps them. The lock-type enum has
- * its own Read/Write pair, and LockMsg's Read repeats the same range check inline.
+ * its own Read/Write pair, and LockMsg's Read repeats the same range check inline. Lock types that
+ * fail the check throw, unless KeepUnknownLockTypes is set; LockMsg's Read then keeps them as
+ * extension data too.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class ProtoSerializer : TypeModel {
+  /// <summary>
+  /// Chooses what reading a LockMsg does with a lock type outside 0..2. When false, the default,
+  /// the read throws. When true, the lock is still read: lockTypeSpecified is not set for that
+  /// value, and the raw number is kept as extension data under field 1. Callers that turn this on
+  /// must be ready for locks without a lock type.
+  /// The setting is shared by all ProtoSerializer instances, so set it before any reading starts.
+  /// </summary>
+  public static bool KeepUnknownLockTypes { get; set; }
   /// <summary>
   /// Builds or fills a LockMsg from the current message. If the caller passes null, the instance is
   /// created only when the first field arrives. Field 1 is the lock type and field 2 is the integer
@@ -40,9 +51,19 @@
             case 0: lockType = (global::Assets.Code.Model.Proto.Content.LockTypeEnumProto)0 ; break;
             case 1: lockType = (global::Assets.Code.Model.Proto.Content.LockTypeEnumProto)1 ; break;
             case 2: lockType = (global::Assets.Code.Model.Proto.Content.LockTypeEnumProto)2 ; break;
-            // Only 0, 1 and 2 are accepted. For example, a wire value of 3 or -1 throws here, so
-            // an out-of-range lockType never reaches the instance.
-            default: reader.ThrowEnumException(typeof(global::Assets.Code.Model.Proto.Content.LockTypeEnumProto), tmp); break;
+            // Only 0, 1 and 2 are accepted. For example, a wire value of 3 or -1 throws here or,
+            // with KeepUnknownLockTypes on, is set aside as extension data. Either way an
+            // out-of-range lockType never reaches the instance.
+            default:
+              if(KeepUnknownLockTypes)
+              {
+                KeepUnknownLockType(instance, tmp);
+                // Goes straight to the next field header. The assignments below are skipped, so
+                // this value does not set lockTypeSpecified.
+                continue;
+              }
+              reader.ThrowEnumException(typeof(global::Assets.Code.Model.Proto.Content.LockTypeEnumProto), tmp);
+              break;
           }
 
 
@@ -78,6 +99,30 @@
     return instance;
   }
   /// <summary>
+  /// Stores an unrecognised lock type on the instance as extension data for field 1. The reader has
+  /// already consumed the payload by then, so the field is encoded again here.
+  /// </summary>
+  private static void KeepUnknownLockType(IExtensible instance, int wireValue) {
+    IExtension extension = instance.GetExtensionObject(true);
+    bool commit = false;
+    Stream dest = extension.BeginAppend();
+    try {
+      dest.WriteByte((byte)((1 << 3) | (int)WireType.Variant));
+      // Sign-extended to 64 bits, as protobuf does for int32, so -1 takes ten bytes.
+      ulong rest = unchecked((ulong)(long)wireValue);
+      while(rest > 0x7F) {
+        dest.WriteByte((byte)((rest & 0x7F) | 0x80));
+        rest >>= 7;
+      }
+      dest.WriteByte((byte)rest);
+      commit = true;
+    }
+    finally {
+      // Without the commit, a partly written field is discarded.
+      extension.EndAppend(dest, commit);
+    }
+  }
+  /// <summary>
   /// Writes the enum as field 1 with a varint payload, header included. Values outside 0..2 throw
   /// instead of emitting a number the Read side would reject.
   /// </summary>
@@ -97,7 +142,8 @@
   private static global::Assets.Code.Model.Proto.Content.LockTypeEnumProto Read( global::Assets.Code.Model.Proto.Content.LockTypeEnumProto dummy, ProtoReader reader) {
     global::Assets.Code.Model.Proto.Content.LockTypeEnumProto result = default(global::Assets.Code.Model.Proto.Content.LockTypeEnumProto);
     // The same 0..2 check as the LockMsg reader. A wire value of 5, for example, throws instead of
-    // returning an undefined enum value.
+    // returning an undefined enum value. KeepUnknownLockTypes does not apply here, because there
+    // is no message on which to keep the raw number.
     int tmp = reader.ReadInt32();
     switch(tmp)
     {
@@ -443,7 +489,8 @@
         {
           if(instance == null) { instance = new global::Assets.Code.Model.Proto.Content.LureMsg(); ProtoReader.NoteObject(instance, reader); }
           // Each lock goes through the LockMsg reader above with a null instance. Every element is
-          // therefore new and has its lock type range-checked.
+          // therefore new and has its lock type range-checked. With KeepUnknownLockTypes on, a
+          // lock that fails the check is still added, without a specified lock type.
           List<global::Assets.Code.Model.Proto.Content.LockMsg> locks = instance.locks ?? (instance.locks = new List<global::Assets.Code.Model.Proto.Content.LockMsg>());
           int fieldNumber = reader.FieldNumber;
           do {
